The ten count helpers from xwa to xxb and the ten release helpers from xwb to xxc each carry their own bare copy of an element size in bytes, and most of their comments repeat the figure again. Nothing ties the two halves of a pair together, so correcting one number and missing its twin would compile cleanly and pass jxx a wrong byte size. Each element type's size should be stated once, with both helpers and their comments relying on that single statement. Signatures, returned counts and the sizes passed to jxx must stay exactly as they are.

The helpers in question come in pairs. One of the pair takes the 32-bit words at offsets 0 and 8, subtracts them and divides the byte span by an element size. The other takes a pointer and a count, multiplies the count by an element size and calls jxx with the product. For PrivateColorValues these are xwa and xwb, with 160 in the first and 160U in the second. The same shape repeats for nine more element types.

The weakness is that the two figures in a pair are one fact written twice. The count coming out of the first helper is presumably what goes into the second, so the division and multiplication only cancel if the figures agree. The language has no way of knowing that 276 in xwd and 276U in xwe belong together, and the only link today is a comment saying that they match.

The comments make it worse, because they also spell the number. The text above xwd says the span is divided by 276 and gives a worked example, and the text above xwe says _Count*276. So one size sits in at least four spots for that type. Someone correcting a size has to find all of them, and a missed comment misleads the next reader just as a missed literal misleads jxx.

A concrete case shows the cost. Take ColorCMYK, where xwp divides by 200 and xwq multiplies by 200U. With words 1000 and 1600 the span is 600, xwp gives 3, and xwq called with 3 passes 600 to jxx. If somebody changed only the divisor to 300, xwp would give 2 and xwq would pass 400 for a block spanning 600 bytes. The compiler would accept that without a word, and jxx probably relies on the size it is told.

I want one named size per element type, declared together at the top of the class, and both helpers of a pair referring to it. A correction then touches one line and both directions follow. The names carry the element type, so a mismatch such as a ColorHSL release using the ColorRGB size is visible at a glance, whereas 144U against 132U tells the reader nothing.

The tempting alternative is sizeof on the element type, since the code is already unsafe and has typed pointers in hand. I am not taking it. These figures describe the stride inside the buffers, and whether each managed declaration reports exactly that size depends on how the type is declared elsewhere. That still has to be checked type by type, and a wrong assumption would alter results silently. Named constants keep precisely the values used now.

Another option is to fold the arithmetic into a shared routine that receives the element size as an argument. That would shorten the ten count helpers, but it does not address the duplicated figure: each caller would still have to supply the size, and the release side would still supply its own. The subtraction and division are short and readable where they stand, so I leave the expressions alone and replace only the number.

The type of the constants deserves some care. The span is an int, and dividing it by an int literal is plain int division. If I declared the sizes as uint, dividing an int by them would be carried out in long instead. The converted result would probably come out the same, but there is no reason to change the arithmetic in a refactoring. With int constants the division in xwa is the same operation with the same operand values.

The release side multiplies a uint count by a uint literal, so there I cast the constant to uint explicitly. C# would convert a fitting int constant by itself, but the cast makes it obvious that the product stays a uint and is not widened to long, which matters because jxx receives that product directly. A cast of a positive constant is resolved at compile time, so nothing extra happens when the helper runs.

Working through xwa and xwb confirms it. With start 1000 and the offset 8 word at 1480, the present lines compute 480 divided by 160, which is 3, and xwb with 3 passes 480. The new lines compute 480 divided by PrivateColorValuesSize, also 160, so again 3, and the release passes 3 times 160, or 480. Zeroed words give a span of 0 and a count of 0 either way.

The odd inputs keep their behaviour too. A span that is not a whole number of elements truncates: 500 over 160 is 3 both before and after. A negative span divides as a signed value and is then cast to uint in the same expression, exactly as now. A very large count multiplies in uint under the same rules as before. I am not adding any validation, because that would be a different change with effects on callers.

ColorNotation and ColorHTML both use 100, and I give them a constant each. Sharing one would tie two unrelated types together only because their sizes coincide today, and a later correction to one would drag the other with it. The comment over the constants says the equality is a coincidence, which takes over from the remark above xwy that xxb uses the same divisor.

The comments above the helpers need to change along with the code. They should name the constant rather than the number, otherwise the figure would still live in several places and go stale. The worked examples for xwa, xwd and xwm are useful, but each depends on a literal size, so I drop them and let the constant and its partner helper explain the relation. The note that the bet argument of xwb is not read remains true, so I keep it.

No signature moves, so callers need nothing. The constants are private, and since Module1 is a partial class I should still confirm that no other part already declares one of these names. A test should pin each pair as a round trip: set the words at offsets 0 and 8 to span three elements, check the count is 3, and check that three times the expected literal size equals the span. Writing the ten sizes as literals in the test means an accidental change to a constant gets noticed.

@@ -15,6 +15,20 @@
 
 internal partial class Module1
 {
+    // Element sizes in bytes. Each count helper (xwa to xxb) divides a byte span by one of these,
+    // and its release helper (xwb to xxc) multiplies by the same one, so a size is stated only
+    // here. ColorNotation and ColorHTML are separate entries whose values happen to be equal.
+    private const int PrivateColorValuesSize = 160;
+    private const int ColorRecipeSize = 276;
+    private const int ColorPantoneHexachromeSize = 248;
+    private const int ColorCMYKPlusNSize = 224;
+    private const int InnerDeviceColorValuesSize = 12;
+    private const int ColorCMYKSize = 200;
+    private const int ColorHSLSize = 144;
+    private const int ColorRGBSize = 132;
+    private const int ColorNotationSize = 100;
+    private const int ColorHTMLSize = 100;
+
     /// <summary>
     /// Writes zero to the words at offsets 0, 4 and 8 of a bey and returns the same pointer, so a
     /// call can be nested inside another expression. After this, the bey accessors abiv, xuj, abjw
@@ -912,159 +926,154 @@
 
 
     /// <summary>
-    /// Counts elements as the signed byte span from offset 0 to offset 8 divided by 160, which is
-    /// the per-element size xwb uses for PrivateColorValues. For example, 1000 and 1480 give
-    /// 480/160 = 3. After zeroing, the result is 0.
-    /// </summary>
-    internal static unsafe uint xwa(ber *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / 160);
-
-
-    /// <summary>
-    /// Passes jxx the pointer and a byte size of _Count*160, the inverse of the division in xwa.
-    /// The bet argument is not read.
+    /// Counts elements as the signed byte span from offset 0 to offset 8 divided by
+    /// PrivateColorValuesSize, the size xwb multiplies back. After zeroing, the result is 0.
+    /// </summary>
+    internal static unsafe uint xwa(ber *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / PrivateColorValuesSize);
+
+
+    /// <summary>
+    /// Passes jxx the pointer and a byte size of _Count times PrivateColorValuesSize, the inverse
+    /// of the division in xwa. The bet argument is not read.
     /// </summary>
     internal static unsafe void xwb(bet* _This, PrivateColorValues* _Ptr, uint _Count)
     {
-        jxx(_Ptr,  _Count * 160U);
-    }
-
-
-    /// <summary>
-    /// Byte span from offset 0 to offset 8 divided by 276, the ColorRecipe size that xwe uses. For
-    /// example, a span of 552 gives 2.
-    /// </summary>
-    internal static unsafe uint xwd(beq *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / 276);
-
-
-    /// <summary>
-    /// Passes jxx a byte size of _Count*276, matching the divisor in xwd.
+        jxx(_Ptr, _Count * (uint)PrivateColorValuesSize);
+    }
+
+
+    /// <summary>
+    /// Byte span from offset 0 to offset 8 divided by ColorRecipeSize, the inverse of xwe.
+    /// </summary>
+    internal static unsafe uint xwd(beq *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / ColorRecipeSize);
+
+
+    /// <summary>
+    /// Passes jxx a byte size of _Count times ColorRecipeSize, matching the divisor in xwd.
     /// </summary>
     internal static unsafe void xwe(bev* _This, ColorRecipe* _Ptr, uint _Count)
     {
-        jxx(_Ptr, _Count * 276U);
-    }
-
-
-    /// <summary>
-    /// Byte span from offset 0 to offset 8 divided by 248, the ColorPantoneHexachrome size used in
-    /// xwh.
-    /// </summary>
-    internal static unsafe uint xwg(bep *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / 248);
-
-
-    /// <summary>
-    /// Passes jxx a byte size of _Count*248, matching xwg.
+        jxx(_Ptr, _Count * (uint)ColorRecipeSize);
+    }
+
+
+    /// <summary>
+    /// Byte span from offset 0 to offset 8 divided by ColorPantoneHexachromeSize, the inverse of xwh.
+    /// </summary>
+    internal static unsafe uint xwg(bep *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / ColorPantoneHexachromeSize);
+
+
+    /// <summary>
+    /// Passes jxx a byte size of _Count times ColorPantoneHexachromeSize, matching xwg.
     /// </summary>
     internal static unsafe void xwh(bex* _This, ColorPantoneHexachrome* _Ptr, uint _Count)
     {
-        jxx(_Ptr, _Count * 248U);
-    }
-
-
-    /// <summary>
-    /// Byte span from offset 0 to offset 8 divided by 224, the ColorCMYKPlusN size used in xwk.
-    /// </summary>
-    internal static unsafe uint xwj(beo *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / 224);
-
-
-    /// <summary>
-    /// Passes jxx a byte size of _Count*224, matching xwj.
+        jxx(_Ptr, _Count * (uint)ColorPantoneHexachromeSize);
+    }
+
+
+    /// <summary>
+    /// Byte span from offset 0 to offset 8 divided by ColorCMYKPlusNSize, the inverse of xwk.
+    /// </summary>
+    internal static unsafe uint xwj(beo *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / ColorCMYKPlusNSize);
+
+
+    /// <summary>
+    /// Passes jxx a byte size of _Count times ColorCMYKPlusNSize, matching xwj.
     /// </summary>
     internal static unsafe void xwk(bez* _This, ColorCMYKPlusN* _Ptr, uint _Count)
     {
-        jxx(_Ptr, _Count * 224U);
-    }
-
-
-    /// <summary>
-    /// Byte span from offset 0 to offset 8 divided by 12, the inner_DeviceColorValues size used in
-    /// xwn. For example, a span of 36 gives 3.
-    /// </summary>
-    internal static unsafe uint xwm(bei *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / 12);
-
-
-    /// <summary>
-    /// Passes jxx a byte size of _Count*12, matching xwm.
+        jxx(_Ptr, _Count * (uint)ColorCMYKPlusNSize);
+    }
+
+
+    /// <summary>
+    /// Byte span from offset 0 to offset 8 divided by InnerDeviceColorValuesSize, the inverse of xwn.
+    /// </summary>
+    internal static unsafe uint xwm(bei *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / InnerDeviceColorValuesSize);
+
+
+    /// <summary>
+    /// Passes jxx a byte size of _Count times InnerDeviceColorValuesSize, matching xwm.
     /// </summary>
     internal static unsafe void xwn(bfl* _This, inner_DeviceColorValues* _Ptr, uint _Count)
     {
-        jxx(_Ptr, _Count * 12U);
-    }
-
-
-    /// <summary>
-    /// Byte span from offset 0 to offset 8 divided by 200, the ColorCMYK size used in xwq.
-    /// </summary>
-    internal static unsafe uint xwp(ben *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / 200);
-
-
-    /// <summary>
-    /// Passes jxx a byte size of _Count*200, matching xwp.
+        jxx(_Ptr, _Count * (uint)InnerDeviceColorValuesSize);
+    }
+
+
+    /// <summary>
+    /// Byte span from offset 0 to offset 8 divided by ColorCMYKSize, the inverse of xwq.
+    /// </summary>
+    internal static unsafe uint xwp(ben *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / ColorCMYKSize);
+
+
+    /// <summary>
+    /// Passes jxx a byte size of _Count times ColorCMYKSize, matching xwp.
     /// </summary>
     internal static unsafe void xwq(bfb* _This, ColorCMYK* _Ptr, uint _Count)
     {
-        jxx(_Ptr, _Count * 200U);
-    }
-
-
-    /// <summary>
-    /// Byte span from offset 0 to offset 8 divided by 144, the ColorHSL size used in xwt.
-    /// </summary>
-    internal static unsafe uint xws(bem *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / 144);
-
-
-    /// <summary>
-    /// Passes jxx a byte size of _Count*144, matching xws.
+        jxx(_Ptr, _Count * (uint)ColorCMYKSize);
+    }
+
+
+    /// <summary>
+    /// Byte span from offset 0 to offset 8 divided by ColorHSLSize, the inverse of xwt.
+    /// </summary>
+    internal static unsafe uint xws(bem *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / ColorHSLSize);
+
+
+    /// <summary>
+    /// Passes jxx a byte size of _Count times ColorHSLSize, matching xws.
     /// </summary>
     internal static unsafe void xwt(bfd* _This, ColorHSL* _Ptr, uint _Count)
     {
-        jxx(_Ptr, _Count * 144U);
-    }
-
-
-    /// <summary>
-    /// Byte span from offset 0 to offset 8 divided by 132, the ColorRGB size used in xww.
-    /// </summary>
-    internal static unsafe uint xwv(bel *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / 132);
-
-
-    /// <summary>
-    /// Passes jxx a byte size of _Count*132, matching xwv.
+        jxx(_Ptr, _Count * (uint)ColorHSLSize);
+    }
+
+
+    /// <summary>
+    /// Byte span from offset 0 to offset 8 divided by ColorRGBSize, the inverse of xww.
+    /// </summary>
+    internal static unsafe uint xwv(bel *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / ColorRGBSize);
+
+
+    /// <summary>
+    /// Passes jxx a byte size of _Count times ColorRGBSize, matching xwv.
     /// </summary>
     internal static unsafe void xww(bff* _This, ColorRGB* _Ptr, uint _Count)
     {
-        jxx(_Ptr, _Count * 132U);
-    }
-
-
-    /// <summary>
-    /// Byte span from offset 0 to offset 8 divided by 100, the ColorNotation size used in xwz. xxb
-    /// uses the same divisor for ColorHTML.
-    /// </summary>
-    internal static unsafe uint xwy(bek *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / 100);
-
-
-    /// <summary>
-    /// Passes jxx a byte size of _Count*100, matching xwy.
+        jxx(_Ptr, _Count * (uint)ColorRGBSize);
+    }
+
+
+    /// <summary>
+    /// Byte span from offset 0 to offset 8 divided by ColorNotationSize, the inverse of xwz.
+    /// </summary>
+    internal static unsafe uint xwy(bek *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / ColorNotationSize);
+
+
+    /// <summary>
+    /// Passes jxx a byte size of _Count times ColorNotationSize, matching xwy.
     /// </summary>
     internal static unsafe void xwz(bfh* _This, ColorNotation* _Ptr, uint _Count)
     {
-        jxx(_Ptr, _Count * 100U);
-    }
-
-
-    /// <summary>
-    /// Byte span from offset 0 to offset 8 divided by 100, the ColorHTML size used in xxc.
-    /// </summary>
-    internal static unsafe uint xxb(bej *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / 100);
-
-
-    /// <summary>
-    /// Passes jxx a byte size of _Count*100, matching xxb.
+        jxx(_Ptr, _Count * (uint)ColorNotationSize);
+    }
+
+
+    /// <summary>
+    /// Byte span from offset 0 to offset 8 divided by ColorHTMLSize, the inverse of xxc.
+    /// </summary>
+    internal static unsafe uint xxb(bej *_This) => (uint)((*(int*)((nint)_This + 8) - *(int*)_This) / ColorHTMLSize);
+
+
+    /// <summary>
+    /// Passes jxx a byte size of _Count times ColorHTMLSize, matching xxb.
     /// </summary>
     internal static unsafe void xxc(bfj* _This, ColorHTML* _Ptr, uint _Count)
     {
-        jxx(_Ptr, _Count * 100U);
+        jxx(_Ptr, _Count * (uint)ColorHTMLSize);
     }
 
 
